The test report mixes up tests and assertions. The line labelled "Tests" adds up individual passed and failed checks. A test with three assertions counts as three tests, and nothing says how many test methods ran or how many of them failed. A failing test's entry lists its error messages but not how many of its checks passed or failed. Nothing shows how long each test or the whole run took. The report should separate tests from checks and give each failing test its own counts and duration. Succeeded and Failed must keep counting checks, because existing callers read them.

Today `Run` keeps two running totals, `mTotalSucceeded` and `mTotalFailed`. `Detail_AddSuccess` and `Detail_AddFailed` bump them. The assertion helpers probably call these once per check, and `Run` itself calls `Detail_AddFailed` once when a test throws. The summary then prints "Tests" as the sum of the two totals. That is a count of checks, not of test delegates. A run with one test making three assertions, one of them failing, reports "Tests 3, Succeeded 2, Failed 1". The reader has no way to learn that a single test ran and that it was the only one to fail.

The per-test view is just as thin. `TestEntry` holds only the delegate and its error strings. The totals are global, so when the report lists a failing method it cannot say how many checks inside that method passed or failed. The same goes for how long the method ran. A slow test is invisible, and so is a test that makes dozens of checks and trips one of them.

`Succeeded` and `Failed` have to keep meaning checks. The test runner reads both from the shared instance. The suite's own self-test builds a fresh `TestSuite`, adds one delegate that throws, runs it and asserts `suite.Failed == 1`. With one thrown exception that is one failed check, so the global totals must behave exactly as now. What I add sits next to them, not in their place.

My approach is to give each `TestEntry` its own `Succeeded`, `Failed` and `Elapsed`. While a test runs, `Detail_AddSuccess` and `Detail_AddFailed` increment both the global total and the running entry's counter. I could attribute them to the last entry in `mTestEntries`, the way `Detail_AddError` does. But that list is not cleared when `Run` returns. A check reported after a run had finished would then be charged to whatever test happened to run last, and it would inflate that test's numbers. So I keep a separate `mCurrentEntry` field. `Run` sets it just before invoking the delegate and clears it to null once the delegate has returned or its exception has been handled. The two Detail methods only touch an entry when that field is not null. Outside a run they do exactly what they do today: increment the global counter and nothing else.

I leave `Detail_AddError` as it is. Changing where errors land, or whether calling it outside a run throws, is not part of this task. Inside a run the last entry and the current entry are the same object anyway, because the entry is added to the list immediately before the delegate runs.

For timing I use `System.Diagnostics.Stopwatch`, which needs a new `using`. A stopwatch starts right before the `try` and stops after the `catch`. That way the time of a test that throws includes the throw and the bookkeeping in the catch block, which is trivial next to the test itself. The catch already swallows every `Exception`, so control always reaches the stop, and I don't need a `finally`. Each entry's elapsed time is also added to a new `mTotalElapsed`, which `Run` resets to zero along with the other counters. That keeps repeated runs independent, as the existing comment promises. Summing the per-test times means the total measures only the tests. It leaves out building the report and showing the form, which is what a reader of the total cares about.

Test-level counts come from the entries themselves. `TestsRun` is the number of entries, and `TestsFailed` counts the entries that failed. I express "failed" on the entry as `HasFailed`: the entry recorded at least one failed check or at least one error. The error half keeps every entry that appears in today's report in the new one. The failed-check half also lists a test that failed a check without leaving a message. Today such a test would vanish from the listing even though it was counted in the totals. I expose `TestsRun`, `TestsFailed` and the total `Elapsed` as public read-only properties beside `Succeeded` and `Failed`. The test runner can then show the test-level numbers too, if it wants to. Existing callers are unaffected, since nothing they use changes name or meaning.

The summary gets a clearer layout. "Tests" now means test delegates run, followed by "Tests failed". "Checks" is the old sum of the two totals. After that come the unchanged "Succeeded" and "Failed" lines and a final "Time" line. The label change for "Tests" is intended. It is the mislabel this task exists to fix. Anyone grepping the console output for that line will now get the number of test methods, which is what the word always suggested. Each failing entry's header line keeps the same reflected type and method text. After that it shows the entry's succeeded and failed counts and its elapsed time. The indented error lines and trailing blank lines stay as they are.

For formatting durations I use one small private static helper that prints whole milliseconds with " ms". Both the summary and the nested entry class use it, and the entry can reach it because nested classes may call private static members of the outer class. The "0" format string rounds the value rather than truncating it. That is fine for a report that exists for people to read.

Take the self-test's throwing delegate as an example. Today its inner report reads "Tests 1, Succeeded 0, Failed 1", and the entry header shows only the type and method. Under the new code the inner summary reads "Tests 1", "Tests failed 1", "Checks 1", "Succeeded 0", "Failed 1" and a "Time" line. The entry header gains "0 succeeded, 1 failed" and its duration. `suite.Failed` is still 1, so that assertion holds. The assertion itself goes to the shared instance's `Detail_AddSuccess`. At that moment the shared instance is running the self-test, so its `mCurrentEntry` is the self-test's entry, and the success is credited there. The inner suite's current entry is already null by then.

Now take the three-assertion test with one failure. Before, the summary says "Tests 3". After, it says "Tests 1", "Tests failed 1", "Checks 3", "Succeeded 2", "Failed 1". The test's own header shows "2 succeeded, 1 failed". A second test in the same run that passes all of its checks adds to "Tests" and "Checks" but stays out of the listing, as passing tests do today.

There are a few edge cases to watch. A run with no registered delegates prints zero tests, zero failed tests and "0 ms". A test that throws after some passing checks keeps those successes on its entry, and the exception adds one failure to it. A nested `Run` on a different instance keeps its own current entry. The stopwatch of the outer test simply includes the time of the inner run, including showing its form.

A test of this should pin down several things. Two delegates, one passing a single check and one throwing, give `TestsRun` 2 and `TestsFailed` 1. `Succeeded` is 1 and `Failed` is 1. Running the same suite a second time yields the same numbers rather than doubled ones. I would also check that calling `Detail_AddSuccess` outside any run changes `Succeeded` but no test-level count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TestSuite
 {
@@ -11,6 +12,8 @@
     {
         private int mTotalSucceeded;
         private int mTotalFailed;
+        private TimeSpan mTotalElapsed;
+        private TestEntry mCurrentEntry;
         private List<TestEntry> mTestEntries = new List<TestEntry>();
         private List<TestDelegate> mTestDelegates = new List<TestDelegate>();
 
@@ -28,6 +31,7 @@
             // so Run can be repeated.
             mTotalSucceeded = 0;
             mTotalFailed = 0;
+            mTotalElapsed = TimeSpan.Zero;
             mTestEntries.Clear();
 
             foreach (TestDelegate testDelegate in mTestDelegates)
@@ -37,6 +41,10 @@
                 // The entry is added before the test runs, so Detail_AddError during the test
                 // lands on this test's entry, the last one in the list.
                 mTestEntries.Add(entry);
+
+                // Checks reported while the test runs are also counted on its entry.
+                mCurrentEntry = entry;
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 try
                 {
@@ -49,12 +57,20 @@
                     Detail_AddFailed();
                     Detail_AddError(exception.ToString());
                 }
+
+                stopwatch.Stop();
+                entry.Elapsed = stopwatch.Elapsed;
+                mTotalElapsed += entry.Elapsed;
+                mCurrentEntry = null;
             }
 
             string text = string.Empty;
-            text += "Tests\t\t" + (mTotalSucceeded + mTotalFailed) + Environment.NewLine;
+            text += "Tests\t\t" + TestsRun + Environment.NewLine;
+            text += "Tests failed\t" + TestsFailed + Environment.NewLine;
+            text += "Checks\t\t" + (mTotalSucceeded + mTotalFailed) + Environment.NewLine;
             text += "Succeeded\t" + mTotalSucceeded + Environment.NewLine;
             text += "Failed\t\t" + mTotalFailed + Environment.NewLine;
+            text += "Time\t\t" + FormatElapsed(mTotalElapsed) + Environment.NewLine;
             text += Environment.NewLine;
 
             foreach (TestEntry entry in mTestEntries)
@@ -79,14 +95,60 @@
             get { return mTotalFailed; }
         }
 
+        // Number of test delegates run by the last Run.
+        public int TestsRun
+        {
+            get { return mTestEntries.Count; }
+        }
+
+        // Number of test delegates in the last Run that failed a check, threw or recorded an error.
+        public int TestsFailed
+        {
+            get
+            {
+                int failed = 0;
+
+                foreach (TestEntry entry in mTestEntries)
+                {
+                    if (entry.HasFailed)
+                    {
+                        failed++;
+                    }
+                }
+
+                return failed;
+            }
+        }
+
+        // Total time spent inside the test delegates of the last Run.
+        public TimeSpan Elapsed
+        {
+            get { return mTotalElapsed; }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalMilliseconds.ToString("0") + " ms";
+        }
+
         internal void Detail_AddSuccess()
         {
             mTotalSucceeded++;
+
+            if (mCurrentEntry != null)
+            {
+                mCurrentEntry.Succeeded++;
+            }
         }
 
         internal void Detail_AddFailed()
         {
             mTotalFailed++;
+
+            if (mCurrentEntry != null)
+            {
+                mCurrentEntry.Failed++;
+            }
         }
 
         internal void Detail_AddError(string error)
@@ -99,13 +161,22 @@
         {
             public TestDelegate Delegate;
             public List<string> Errors = new List<string>();
+            public int Succeeded;
+            public int Failed;
+            public TimeSpan Elapsed;
+
+            public bool HasFailed
+            {
+                get { return Failed != 0 || Errors.Count != 0; }
+            }
 
             public override string ToString()
             {
-                // Only tests that recorded errors appear in the report.
-                if (Errors.Count != 0)
+                // Only failed tests appear in the report, with their own counts and time.
+                if (HasFailed)
                 {
-                    string text = "(" + Delegate.Method.ReflectedType.ToString() + ") - " + Delegate.Method.ToString() + Environment.NewLine;
+                    string text = "(" + Delegate.Method.ReflectedType.ToString() + ") - " + Delegate.Method.ToString()
+                        + " - " + Succeeded + " succeeded, " + Failed + " failed, " + FormatElapsed(Elapsed) + Environment.NewLine;
 
                     foreach (string error in Errors)
                     {
